When the daily reward popup gets a model with no reward entries, the grid area is simply blank, which looks like a loading fault. Let designers optionally have something of their own shown in that case, and leave popups not set up for it unchanged.

Applying a model releases every pooled cell and then creates one ItemDailyRewardView for each entry in GridRewards. If that sequence is empty, the loop body never runs, so the old cells are gone, nothing replaces them, and only the header text is written. The view never notes that it drew no cells, so it has no way to react to the empty case.

I want an optional serialized GameObject that the view switches on when no cell was created and off otherwise. The view is the right place, since this is purely about display and the loop already knows the answer. I prefer a flag set inside the loop to asking the collection for its size: the present code only enumerates GridRewards, so I need assume nothing about its type and it is still walked just once. Writing a message into _txtRewardHeader instead would overwrite text the model supplies and put a fixed string in code.

With two entries, the present code shows two cells; the new code shows the same two and sets the object inactive. With zero entries, the present code leaves a blank grid; the new code sets the object active. The state has to be written on every apply, not only when empty, because an empty model followed by a filled one would otherwise leave the object on top of the new cells. A popup with nothing assigned skips the step, so existing prefabs should behave as before. The header is still set afterwards in every case.

DailyRewardUpPopupMediator works with this view by type, and nothing public changes for it. A test should apply an empty model, then one with a single entry, then an empty one again, and expect active, inactive, active; a further case should apply an empty model with nothing assigned and expect no exception. Whether text placed inside the object is localized properly still has to be checked in the prefab.

@@ -23,6 +23,9 @@
         [SerializeField] private global::Utilities.ComponentPoolFactory _gridRewardsPoolFactory;
         [SerializeField] private Text _txtRewardHeader;
         [SerializeField] private ButtonBehaviour _btnGetReward;
+        
+        [Tooltip("Optional. Shown in place of the cells when the model has no reward entries.")]
+        [SerializeField] private GameObject _emptyRewardsPlaceholder;
         
         private OneListener _onBtnGetRewardClickListener = new OneListener();
         
@@ -54,11 +57,20 @@
             // Releasing first makes each apply replace the grid; otherwise a second apply would
             // keep the old cells next to the new ones.
             _gridRewardsPoolFactory.ReleaseAllInstances();
+            var hasRewards = false;
             foreach (var voListReward in model.GridRewards)
             {
                 var rewardUI = _gridRewardsPoolFactory.Get<ItemDailyRewardView>();
                 AddLocalizedField(rewardUI);
                 rewardUI.Model = voListReward;
+                hasRewards = true;
+            }
+            
+            // Written on every apply, so that a filled model hides what an empty one has shown.
+            // Prefabs that leave the placeholder unassigned just keep an empty grid.
+            if (_emptyRewardsPlaceholder != null)
+            {
+                _emptyRewardsPlaceholder.SetActive(!hasRewards);
             }
             
             // The header is set after the grid, and only when the model is non-null.
